If the object that carries the camera fade is deactivated while a fade is playing, the fade never finishes. After reactivation the sprite keeps the half-blended color it last had, so the screen can stay partly dark until another fade message arrives. We want an unfinished fade to carry on once the object is active again, from the point it had reached and over only the time it had left, ending in its proper end color and renderer state. A new fade message must still replace whatever is in progress, and uninterrupted fades must look as they do today.

The fade lives entirely inside the ProcessCameraFade coroutine. The handler copies the colors, easing type and duration into fields, but how far the fade has come is known only through startTime and curTime, which are locals of the coroutine. Unity stops every coroutine on a GameObject when that object is deactivated and does not bring them back on reactivation. When that happens the locals are gone, and so is any trace that a fade was under way.

OnEnable does nothing today except register the DoCameraFade listener, so reactivation leaves the sprite as the last executed frame painted it. The assignment of m_EndColor after the loop never runs, and neither does the check that turns the renderer off for a transparent end. For an overlay that is meant to disappear, that is the worst outcome: it stays drawn, partly opaque, with nothing left to move it.

Take a linear fade from black with alpha 1 to black with alpha 0 over 2 seconds, started at Time.time 100. Suppose the last frame before deactivation is at 100.5, so alpha is 0.75, and the object returns at 130. Under the present lines alpha stays at 0.75 and the renderer stays on. With the progress remembered, the coroutine starts again at 130 with 0.5 seconds already played, so startTime is 129.5, the first color written is alpha 0.75 again, and the fade reaches its end at about 131.5, where alpha becomes 0 and the renderer goes off.

So two facts have to outlive the coroutine: the seconds already played and whether the fade is still unfinished. I keep them as m_ElapsedTime and m_IsFading next to the other fade fields. The handler resets the first to zero and sets the second, the loop updates the elapsed time every frame, and the flag is cleared once the end color is applied. I want an explicit flag rather than comparing elapsed time with duration, because an object that has never faded has zero in both, and on the final pass the elapsed time can already exceed the duration before the end color is written.

There are two simpler options. Jumping to the end color in OnDisable would avoid the extra state, but OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutine go on; a fade that completes smoothly today would be cut short. Keeping the original start time and letting the clock run while the object is inactive would also work, but after any longer absence the viewer would see a jump instead of a fade. Continuing from the stored progress shows the whole transition, so that is what I choose.

Uninterrupted fades should not change. I derive startTime as Time.time minus m_ElapsedTime, which for a new fade is simply Time.time, and the loop goes on measuring against it. I prefer this to summing Time.deltaTime, since it keeps the arithmetic the loop already uses. The easing calls get the same four arguments, only with the field in place of the local. A duration of zero or less still leaves the loop on the first pass and goes straight to the end color, so such a fade is never left unfinished.

The component-only case needs care on the way back in. If the component is disabled and enabled again while the coroutine is still alive, a plain start in OnEnable would leave two coroutines writing the color. The handler already solves this by stopping by name before starting, so I move that pair into RestartFadeCoroutine and call it from both places. The restarted coroutine picks up the last recorded elapsed time, so such a toggle can delay the fade by about a frame, which I accept.

One consequence is visible to other code: deactivating the object no longer works as an accidental way of abandoning a fade. Anything that relies on that would now see it continue after reactivation. Whether such a caller exists still has to be checked, though it seems unlikely, since the result today is a color nobody asked for.

A play mode test should deactivate the object partway through a fade, wait longer than the remaining time, reactivate it, and check that the first color matches the one it stopped at and that the end color and renderer state arrive after the remaining time. It should also cover a second message sent after such a resume, which must start from its own start color at zero elapsed time, and a reactivation after a finished fade, which must leave the sprite and the renderer alone.

@@ -2,6 +2,8 @@
  * Fades the sprite on this object between two colors when a DoCameraFade message arrives. The
  * handler copies the colors, easing type and duration into fields and restarts ProcessCameraFade.
  * That coroutine interpolates each channel over time and then snaps to the end color.
+ * Unity stops coroutines when their object is deactivated, so the progress of a fade is kept in
+ * fields and OnEnable continues an unfinished fade from where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	protected Color m_EndColor;
 	protected EZAnimation.EASING_TYPE m_EasingType;
 	protected float m_Duration;
+	// Seconds of the current fade that have been played; stands still while the object is inactive.
+	protected float m_ElapsedTime;
+	// True from the arrival of a fade message until the end color has been applied.
+	protected bool m_IsFading;
 	
 	private void Awake() {
 		m_Sprite = GetComponent<SpriteRoot>();
@@ -23,6 +29,10 @@
 	
 	private void OnEnable() {
 		Messenger<Color, Color, EZAnimation.EASING_TYPE, float>.AddListener(gameObject, "DoCameraFade", OnDoCameraFade);
+		
+		// A fade that was cut off by deactivating the object still has to reach its end color.
+		if( m_IsFading )
+			RestartFadeCoroutine();
 	}
 	
 	private void OnDisable() {
@@ -34,41 +44,50 @@
 		m_EndColor = endColor;
 		m_EasingType = easingType;
 		m_Duration = duration;
+		m_ElapsedTime = 0.0f;
+		m_IsFading = true;
 		
+		RestartFadeCoroutine();
+	}
+	
+	// Plays the fade held in the fields, beginning at m_ElapsedTime.
+	private void RestartFadeCoroutine() {
 		// Stopping by name first means a new fade replaces one still running instead of both
-		// writing the color.
+		// writing the color. The same goes for a resumed fade: disabling only this component
+		// does not stop the coroutine, so it may still be alive here.
 		StopCoroutine("ProcessCameraFade");
 		StartCoroutine("ProcessCameraFade");
 	}
 	
 	private IEnumerator ProcessCameraFade() {
-		float startTime = Time.time;
-		float curTime = startTime;
+		// For a new fade this is the current time. A resumed fade is shifted back by the part
+		// already played, so the time spent inactive does not count.
+		float startTime = Time.time - m_ElapsedTime;
 		EZAnimation.Interpolator animFunc = EZAnimation.GetInterpolator(m_EasingType);
 		
 			
 		Color tmpColor = Color.black;
 		GetComponent<Renderer>().enabled = true;
 		while( true ) {
-			curTime = Time.time;
+			m_ElapsedTime = Time.time - startTime;
+			// A duration of zero or less exits at once and jumps straight to the end color.
+			if( m_ElapsedTime >= m_Duration )
+				break;
 			
 			// figure out the interpolated colors
-			float deltaTime = curTime - startTime;
-			// A duration of zero or less exits at once and jumps straight to the end color.
-			if( deltaTime >= m_Duration )
-				break;
 			// The arguments are elapsed time, start, change and duration; with a linear easing,
 			// fading alpha from 0 to 1 over 2 seconds gives 0.5 at 1 second.
-			tmpColor.r = animFunc( deltaTime, m_StartColor.r, m_EndColor.r - m_StartColor.r, m_Duration);
-			tmpColor.g = animFunc( deltaTime, m_StartColor.g, m_EndColor.g - m_StartColor.g, m_Duration);
-			tmpColor.b = animFunc( deltaTime, m_StartColor.b, m_EndColor.b - m_StartColor.b, m_Duration);
-			tmpColor.a = animFunc( deltaTime, m_StartColor.a, m_EndColor.a - m_StartColor.a, m_Duration);
+			tmpColor.r = animFunc( m_ElapsedTime, m_StartColor.r, m_EndColor.r - m_StartColor.r, m_Duration);
+			tmpColor.g = animFunc( m_ElapsedTime, m_StartColor.g, m_EndColor.g - m_StartColor.g, m_Duration);
+			tmpColor.b = animFunc( m_ElapsedTime, m_StartColor.b, m_EndColor.b - m_StartColor.b, m_Duration);
+			tmpColor.a = animFunc( m_ElapsedTime, m_StartColor.a, m_EndColor.a - m_StartColor.a, m_Duration);
 						
 			m_Sprite.Color = tmpColor;
 			
 			yield return null;
 		}
 		m_Sprite.Color = m_EndColor;
+		m_IsFading = false;
 		// The renderer is turned on at the start of every fade and turned off only when a fade
 		// ends fully transparent.
 		if( m_EndColor.a <= Mathf.Epsilon )
